When a QA override forces an A/B variable, nothing tells a tester which of the two files the value came from. If both ABVariables.json and ABVariables.Cached.json set the same variable, the local value is dropped without trace, so someone editing ABVariables.Cached.json sees no effect and no explanation.

For any variable name, code should be able to ask which file forces it and which local value, if any, the dashboard file wins over. It should also be possible to list everything one file forces. The values forced today, and which file wins, must stay as they are.

The override store is a single dictionary from variable name to value. In load, ABVariables.Cached.json is read first and ABVariables.json second, both into that same dictionary, and add_values ends in a plain overrides[name] = value. That gives the documented rule that ABVariables.json wins where both name a variable, but it also means that once load is done only the winning value remains.

Two facts are lost at that assignment. The first is the origin: add_values never learns which file it is working on, so nothing downstream can know it either. The second is the losing value: when the dashboard file names a variable that the local file already set, the earlier object is overwritten and gone. A tester who edits the local file and sees no effect has to open both files and compare names by hand, and the nested and flat spellings make that comparison easy to get wrong.

Take a local file with {"Toast.Global.Cooldown": 5} and a dashboard file with {"Toast": {"Global": {"Cooldown": 9}}}. Both spellings flatten to the name Toast.Global.Cooldown. Today the dictionary holds 5 after the first read and 9 after the second, get_override answers 9, and there is no way to learn that 9 came from ABVariables.json or that 5 was ever there. With the change get_override still answers 9, get_override_file answers ABVariables.json and get_hidden_override answers 5.

I keep the three facts together in one small private class, ForcedValue, with the value, the file name and the hidden value, and make it the value type of m_overrides. The obvious alternative is to leave m_overrides alone and add two more dictionaries beside it. I prefer one entry per name, because load already builds a fresh dictionary and then swaps it in; with a single dictionary that swap still covers everything, and the value and its origin cannot get out of step.

Another route is to keep one dictionary per file and merge when asked. That would also work, but get_override would then need either two lookups with the precedence written out again, or a third merged dictionary. The precedence is currently expressed by reading order alone, and I want it to stay in that one place.

For the origin, read_file needs the bare file name rather than a full path. I let load pass the folder and the file name constant separately and build the path at the top of read_file with the same Path.Combine call. The path is therefore the same as before, and the recorded name is exactly FILE_NAME_LOCAL or FILE_NAME_DASHBOARD, which callers can compare against since both are public constants.

The subtle case is a name that appears twice in one file, once nested and once flat. Today the later occurrence simply wins, and that must not change. It must not be reported as one file hiding the other, though. So when a previous entry exists, add_values compares its file name with the current one: if they differ, the previous value becomes the hidden one; if they match, the hidden value already recorded is carried over.

With numbers: the local file sets Toast.Global.Cooldown to 5 and the dashboard file sets it to 7 in nested form and then to 8 in flat form. Today the result is 8. Under the new lines the first dashboard occurrence gives value 7 with hidden 5, and the second gives value 8 with hidden 5, not hidden 7. If only the dashboard file existed, the result would be 8 with nothing hidden.

Null values need no special treatment. The assignment sits inside the value != null check, so a null in ABVariables.json creates no entry and leaves the local one untouched. In that case the local file is correctly reported as the origin and nothing counts as hidden. Two files giving the same value for a name still count as an overlap: the hidden value is then equal to the forced one, which is accurate, because deleting the dashboard entry would bring the local one into force.

Since null never enters the dictionary, null is a safe answer for "nothing hidden" in get_hidden_override, and it matches how get_override already reports the absence of an override. get_override_file does the same. When load reads no files because the build is not a debug build, the dictionary is empty, so both methods answer null and the per-file listing is empty.

The existing callers, in the A/B test manager and in the variable base class, call get_override with a name and take the object it returns. Its signature, its tolerance of a null name and its results stay as they are; it just reads the value field of the entry. get_all_overrides has to build its result in a loop now, because the stored type is no longer plain object, but it still returns a fresh ordinal dictionary that the caller may change freely.

For listing what one file forces I add get_overrides_from_file, taking the file name. It returns only the values that are actually in force, so a local value beaten by the dashboard file is absent from the local file's list; that value is available through get_hidden_override. A name that is neither of the two override files yields an empty dictionary, not an exception, which seems right for a query used in diagnostics. I keep ForcedValue private so the entry class does not become something other code depends on.

If a file fails partway, the warning in read_file stays as it is. Values added before the failure remain in the dictionary, as they do today, and they now carry the name of the file they came from. The cost is one extra lookup per value while reading and one small object per name, which is negligible for files of this kind in debug builds.

Tests should pin down the overlap case with 5 and 9, a variable set only in the local file, a null in the dashboard file over a local value, and the same-file duplicate with 7 and 8. For each, the forced value should be checked alongside the origin and the hidden value, so that the existing precedence is held in place too. One more check should confirm that the lists for the two files share no names and together equal get_all_overrides.

@@ -12,6 +12,8 @@
 /// ({"Toast": {"Global": {"Cooldown": 5}}}); a value in either file forces that variable.
 /// ABVariables.json wins where both name a variable, and null values force nothing. The files are
 /// read when A/B testing is set up or downloads again, and when the persistent data folder changes.
+/// For each forced variable the file that forces it can be asked for, and so can the value in
+/// ABVariables.Cached.json that ABVariables.json wins over.
 /// </summary>
 public class ABVariableFileOverrides : Singleton<ABVariableFileOverrides>
 {
@@ -28,7 +30,28 @@
 	/// <summary>
 	/// The forced values by Leanplum name.
 	/// </summary>
-	private Dictionary<string, object> m_overrides = new Dictionary<string, object>(StringComparer.Ordinal);
+	private Dictionary<string, ForcedValue> m_overrides = new Dictionary<string, ForcedValue>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// A forced value and where it comes from.
+	/// </summary>
+	private class ForcedValue
+	{
+		/// <summary>
+		/// The value in force, never null.
+		/// </summary>
+		public object value;
+
+		/// <summary>
+		/// The name of the override file that holds the value, without its folder.
+		/// </summary>
+		public string file_name;
+
+		/// <summary>
+		/// The value of the file read earlier that this one wins over, null when there is none.
+		/// </summary>
+		public object hidden_value;
+	}
 
 	/// <summary>
 	/// The folder the overrides were read from, null before the first read.
@@ -41,8 +64,8 @@
 	public object get_override(string leanplum_name)
 	{
 		ensure_loaded();
-		object value;
-		return leanplum_name != null && m_overrides.TryGetValue(leanplum_name, out value) ? value : null;
+		ForcedValue forced;
+		return leanplum_name != null && m_overrides.TryGetValue(leanplum_name, out forced) ? forced.value : null;
 	}
 
 	/// <summary>
@@ -51,7 +74,52 @@
 	public Dictionary<string, object> get_all_overrides()
 	{
 		ensure_loaded();
-		return new Dictionary<string, object>(m_overrides, StringComparer.Ordinal);
+		Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, ForcedValue> pair in m_overrides)
+		{
+			values[pair.Key] = pair.Value.value;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The name of the file that forces that variable (FILE_NAME_DASHBOARD or FILE_NAME_LOCAL),
+	/// null when none does.
+	/// </summary>
+	public string get_override_file(string variable_name)
+	{
+		ensure_loaded();
+		ForcedValue forced;
+		return variable_name != null && m_overrides.TryGetValue(variable_name, out forced) ? forced.file_name : null;
+	}
+
+	/// <summary>
+	/// The local state file's value for that variable when the dashboard state file wins over it,
+	/// null when no value is hidden that way.
+	/// </summary>
+	public object get_hidden_override(string variable_name)
+	{
+		ensure_loaded();
+		ForcedValue forced;
+		return variable_name != null && m_overrides.TryGetValue(variable_name, out forced) ? forced.hidden_value : null;
+	}
+
+	/// <summary>
+	/// The names that one file (FILE_NAME_DASHBOARD or FILE_NAME_LOCAL) forces, with their values.
+	/// Values of that file that the other one wins over are left out.
+	/// </summary>
+	public Dictionary<string, object> get_overrides_from_file(string file_name)
+	{
+		ensure_loaded();
+		Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, ForcedValue> pair in m_overrides)
+		{
+			if (pair.Value.file_name == file_name)
+			{
+				values[pair.Key] = pair.Value.value;
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -61,11 +129,11 @@
 	public void load()
 	{
 		string folder = Application.persistentDataPath;
-		Dictionary<string, object> overrides = new Dictionary<string, object>(StringComparer.Ordinal);
+		Dictionary<string, ForcedValue> overrides = new Dictionary<string, ForcedValue>(StringComparer.Ordinal);
 		if (Debug.isDebugBuild && !string.IsNullOrEmpty(folder))
 		{
-			read_file(Path.Combine(folder, FILE_NAME_LOCAL), overrides);
-			read_file(Path.Combine(folder, FILE_NAME_DASHBOARD), overrides);
+			read_file(folder, FILE_NAME_LOCAL, overrides);
+			read_file(folder, FILE_NAME_DASHBOARD, overrides);
 		}
 		m_overrides = overrides;
 		m_loaded_folder = folder;
@@ -111,8 +179,9 @@
 	/// <summary>
 	/// Adds the values of one file, when it exists, over those already read.
 	/// </summary>
-	private static void read_file(string path, Dictionary<string, object> overrides)
-	{
+	private static void read_file(string folder, string file_name, Dictionary<string, ForcedValue> overrides)
+	{
+		string path = Path.Combine(folder, file_name);
 		if (!File.Exists(path))
 		{
 			return;
@@ -126,7 +195,7 @@
 					Debug.LogWarning("ABVariableFileOverrides: " + path + " is not a JSON object, skipped.");
 					return;
 				}
-				add_values(document.RootElement, string.Empty, overrides);
+				add_values(document.RootElement, string.Empty, file_name, overrides);
 			}
 		}
 		catch (Exception e)
@@ -137,22 +206,29 @@
 
 	/// <summary>
 	/// Adds the values of a JSON object under the name prefix; nested objects add their values under
-	/// "prefix.name.".
-	/// </summary>
-	private static void add_values(JsonElement element, string prefix, Dictionary<string, object> overrides)
+	/// "prefix.name.". A value that replaces one of another file keeps that one as its hidden value;
+	/// a name given twice in the same file hides nothing.
+	/// </summary>
+	private static void add_values(JsonElement element, string prefix, string file_name, Dictionary<string, ForcedValue> overrides)
 	{
 		foreach (JsonProperty property in element.EnumerateObject())
 		{
 			string name = prefix + property.Name;
 			if (property.Value.ValueKind == JsonValueKind.Object)
 			{
-				add_values(property.Value, name + ".", overrides);
+				add_values(property.Value, name + ".", file_name, overrides);
 				continue;
 			}
 			object value = ABVariableBase.from_json(property.Value);
 			if (value != null)
 			{
-				overrides[name] = value;
+				object hidden_value = null;
+				ForcedValue previous;
+				if (overrides.TryGetValue(name, out previous))
+				{
+					hidden_value = previous.file_name == file_name ? previous.hidden_value : previous.value;
+				}
+				overrides[name] = new ForcedValue { value = value, file_name = file_name, hidden_value = hidden_value };
 			}
 		}
 	}
